The item an item carrier leaves behind when destroyed depends only on how many carriers were destroyed before it, so a stage cannot promise a bomber item or a power-up at a particular moment. Let stage code state, for an individual carrier, which of the two it drops. Carriers with no stated item must keep today's sequence, undisturbed by those that have one.

Today the drop is decided at the moment of destruction by one static number. If itemCounter is a multiple of 5 the carrier leaves a BomberItem, otherwise it leaves a PowerUpItem built with 5, and then the counter goes up by one. Nothing about the individual carrier enters into that. The count also persists between carriers until Init puts it back to 1, so what a given carrier yields depends on how many the player has already destroyed. A stage author who wants a bomber item before a hard section has no way to ask for it.

The choice belongs to the carrier, so I want it passed in at construction and kept in a field. An enum with Rotation, PowerUp and Bomber says what is meant better than a bool would, because there are three cases: two fixed items and the existing sequence. Letting a stage set itemCounter before creating a carrier would be smaller, but it would be fragile: the value is read at destruction, not creation, and another carrier destroyed in between would take the bomber item instead.

The main decision is whether a fixed drop counts towards the sequence. I leave the counter alone in that case. Take itemCounter at 3: under the present lines a destroyed carrier leaves a PowerUpItem and the counter becomes 4. With the new lines a carrier built with Bomber leaves a BomberItem and the counter stays 3, while a carrier with nothing stated still gives the PowerUpItem and moves to 4. At 5, a carrier built with PowerUp leaves its power-up and the counter stays 5, so the next ordinary carrier still yields the BomberItem that was due. If fixed drops advanced the count, that bomber item would silently vanish from the sequence.

Stages create carriers both with just a delay and an x, and with priority, delay, x and y. I add a matching form of each that takes the item last, and the short one fills in 300 and 600f. They are separate overloads, so existing calls keep binding as they do now, and the field starts as Rotation, which leads those carriers through the same counter test as before. The full form chains to the four-argument constructor and only then sets the field; that is safe because the field is read only when the carrier is destroyed. The comments that describe the counter as deciding for every carrier would become false, so they need rewording too.

A test should pin down both fixed choices at a count where the sequence would give the other item, for instance Bomber at 1 and PowerUp at 5, and check that the counter is unchanged afterwards. It should also destroy five ordinary carriers after Init with a fixed one mixed in, and expect four power-ups and then a bomber item from the ordinary ones.

@@ -2,8 +2,9 @@
  * Moves an item-carrying enemy through a chain of action delegates until it either leaves the
  * screen or is destroyed. It enters invulnerable, then sweeps between x 40 and 440 and pauses at
  * each wall. After eight pauses it exits. When destroyed, it plays explosions and sound, adds
- * score and splinters, and drops an item. A static counter, shared by every carrier, picks which
- * item drops. isCollisioned subtracts damage and sets a one-frame flash that Draw shows as sprite
+ * score and splinters, and drops an item. The item can be fixed when the carrier is created;
+ * otherwise a static counter, shared by all carriers without a fixed item, picks which item
+ * drops. isCollisioned subtracts damage and sets a one-frame flash that Draw shows as sprite
  * pattern 1.
  */
 using System;
@@ -62,8 +63,27 @@
 		}
 		
 		/// <summary>
-		/// The counter is shared by all carriers and persists between them until Init resets it to
-		/// 1.
+		/// What a carrier drops when destroyed. Rotation leaves the choice to the shared counter.
+		/// </summary>
+		public enum CarriedItem { Rotation, PowerUp, Bomber }
+		
+		private CarriedItem carriedItem = CarriedItem.Rotation;
+		
+		/// <summary>
+		/// Same defaults as the short constructor, with the dropped item chosen by the caller.
+		/// </summary>
+		public ItemCarrier(int delay, float x, CarriedItem item):this(300, delay, x, 600f, item)
+		{}
+		
+		public ItemCarrier(int priority, int delay, float x, float y, CarriedItem item)
+		:this(priority, delay, x, y)
+		{
+			carriedItem = item;
+		}
+		
+		/// <summary>
+		/// The counter is shared by all carriers without a fixed item and persists between them
+		/// until Init resets it to 1.
 		/// </summary>
 		static int itemCounter = 1;
 		public static void Init(){
@@ -132,11 +152,22 @@
 			for(int i=0; i<6; i++){
 				new BombEffect2(0, x, y, Functions.rand(360), Functions.rand(40)/10f+0.5f, Functions.rand(6)/10.0f+1.0f, 1, BombType.small1);
 			}
-			// Because the counter starts at 1, the 5th, 10th, 15th and later multiples of five of
-			// the destroyed carriers drop a BomberItem.
-			if(itemCounter%5 == 0) new BomberItem(x, y);
-			else new PowerUpItem(5, x, y);
-			itemCounter ++;
+			switch(carriedItem){
+				case CarriedItem.PowerUp:
+					new PowerUpItem(5, x, y);
+					break;
+				case CarriedItem.Bomber:
+					new BomberItem(x, y);
+					break;
+				default:
+					// Because the counter starts at 1, the 5th, 10th, 15th and later multiples of
+					// five of the destroyed carriers without a fixed item drop a BomberItem. Fixed
+					// items do not advance the counter.
+					if(itemCounter%5 == 0) new BomberItem(x, y);
+					else new PowerUpItem(5, x, y);
+					itemCounter ++;
+					break;
+			}
 			
 			SoundManager.PlaySE(SoundManager.SEType.Middle01);
 			GameVariables.addScore(score);
